A symmetric via or drill span that is its own mirror image, such as 1:8 on an eight-layer stack, gets a full auto name that lists the same span twice, the second time reversed. Show it once, so the name doesn't suggest two spans.

In Full mode, the block for symmetric spans looks up the mirror layer of StartLayerId and of StopLayerId and goes on to use their layer numbers for a second pair. The only questions asked beforehand are whether the span is symmetric and which LayerSpanAutoNameType is wanted. Nothing checks whether the mirror is a different span. When the start layer mirrors onto the stop layer and the stop layer onto the start layer, the second pair is the first one reversed, and the name reads as if two spans existed.

Take eight signal layers where 1 mirrors to 8 and 2 to 7. A symmetric span from 1 to 8 now gets 1:8 and then 8:1; with the new check it gets 1:8 alone. A symmetric span from 1 to 2 has the mirror 8:7, which really is another span, so both pairs stay. A span that starts and stops on a centre layer that is its own mirror is covered by the same comparison and also ends after its first pair.

I compare layer ids rather than layer numbers, because a number can be missing and two missing numbers would look equal. Both mirror layers must also be found before the pair counts as redundant, so a span with an unresolved mirror keeps its second pair and the question mark that shows the gap. The check applies to Full only: MirroredPart asks for the mirrored pair explicitly, and dropping it there would leave that caller without numbers. Tightening the outer condition instead would mean doing the mirror lookup before knowing it is needed, so I return early once both layers are known.

Via and drill spans build this part the same way, so both need the check, and the via comment about when the mirrored pair is added has to mention the exception. Tests should pin 1:8 and 1:2 in Full for both kinds, 1:8 in MirroredPart, and a span with no stop layer. It still has to be checked that no other code splits the full name expecting two pairs.

@@ -551,8 +551,8 @@
 				}
 			}
 
-			// The mirrored pair is added for symmetric spans in Full mode, and always in
-			// MirroredPart mode, even when the span is not symmetric.
+			// The mirrored pair is added for symmetric spans in Full mode, unless the span is its
+			// own mirror, and always in MirroredPart mode, even when the span is not symmetric.
 			if ((viaSpan.IsSymmetric && autoNameType == LayerSpanAutoNameType.Full) || autoNameType == LayerSpanAutoNameType.MirroredPart)
 			{
 				// Mirrored numbers come from the stack's symmetric master layers; a null result
@@ -560,6 +560,15 @@
 				var symmetricMasterLayers = Stackup.GetLayerStackInfo(stackId);
 				var symmetricStart = symmetricMasterLayers.GetSymmetricMasterLayer(viaSpan.StartLayerId);
 				var symmetricStop = symmetricMasterLayers.GetSymmetricMasterLayer(viaSpan.StopLayerId);
+
+				// A span that mirrors onto itself, e.g. 1:8 of 8 layers, has no second pair to show.
+				if (autoNameType == LayerSpanAutoNameType.Full
+					&& symmetricStart is not null && symmetricStart.Id == viaSpan.StopLayerId
+					&& symmetricStop is not null && symmetricStop.Id == viaSpan.StartLayerId)
+				{
+					return text.ToString();
+				}
+
 				var symmetricStartNumber = symmetricStart?.LayerNumber;
 				var symmetricStopNumber = symmetricStop?.LayerNumber;
 
@@ -691,6 +700,15 @@
 				var symmetricMasterLayers = Stackup.GetLayerStackInfo(stackId);
 				var symmetricStart = symmetricMasterLayers.GetSymmetricMasterLayer(drillSpan.StartLayerId);
 				var symmetricStop = symmetricMasterLayers.GetSymmetricMasterLayer(drillSpan.StopLayerId);
+
+				// A span that mirrors onto itself has no second pair to show.
+				if (autoNameType == LayerSpanAutoNameType.Full
+					&& symmetricStart is not null && symmetricStart.Id == drillSpan.StopLayerId
+					&& symmetricStop is not null && symmetricStop.Id == drillSpan.StartLayerId)
+				{
+					return text.ToString();
+				}
+
 				var symmetricStartNumber = symmetricStart?.LayerNumber;
 				var symmetricStopNumber = symmetricStop?.LayerNumber;
 
